When the kiosk refuses a registration, AllowRegister tells the donor only the first thing that is wrong. Someone with an expired ID card and an expired chest x-ray renews the card, comes back and is refused again over the x-ray. The refusal should name every reason found in one go, in the order the checks run today and separated by "；", with identical texts shown once. If one check itself fails, its message should count as a reason and the remaining checks should still run. A refusal with a single reason should read exactly as it does now.

AllowRegister treats every failed rule as a thrown exception. The archive status, plasma status, donor type and ID expiry tests each throw, and so do the checks for a registration today, the waiting period, the x-ray, the ECG and the 180-day gap. The single catch at the end sets Success to false and builds Msg from the fixed prefix plus ex.Message. Since the first throw leaves the block, nothing after it is evaluated, and the donor learns about exactly one problem.

That matters because several of these problems are things a donor has to go away and fix. An ID card, an x-ray record and an ECG record can all be out of date at once, and nothing in the conditions makes one exclude another. Each return visit then uncovers the next one. The information is available at the first visit; the control flow simply stops before reaching it.

The natural shape is to gather reasons in a list and decide at the end. I declare the list before the response object, outside the try, because the final catch has to reach it too. The four archive tests look only at fields of the archive that is already loaded, so each one just adds its text in place of throwing. Their order stays, and so the order of the reasons follows the order of the checks.

The checks that call a service need more care. If I only replaced their throws, an exception from one service would still jump to the final catch and skip whatever follows, which is the same weakness in a rarer form. The x-ray call is the clearest case: the present code catches XrayRecordExpiredException alone, and the service probably has other exceptions, for instance when no record exists. Those reach the donor today through ex.Message, so they should count as reasons as well and not end the run.

So each service check gets its own catch that records the message and moves on. For the x-ray and the ECG that is a second catch after the specific one, and the specific one keeps its present wording. For today's registration, the waiting period and the last collection it is a new try around the existing lines. I considered a helper that takes each check as a delegate and catches centrally, but it would nest the x-ray and ECG try blocks inside lambdas, while a try per region is already how those two are written.

Continuing after a fault has one unpleasant side effect. If the database is unreachable, several services probably fail with the same message, and the donor would read it several times over. I therefore add reasons through a small private method that ignores a text already in the list. The rule texts all differ from one another, so this only ever collapses repeated faults.

The final catch keeps a purpose. When the archive lookup throws there is no archive, and none of the later checks can run without one. That message goes into the list like the rest, and the refusal is built in one place afterwards: if the list has anything in it, Success becomes false and Msg becomes the prefix followed by the reasons joined with "；". Testing the count, and not whether something was thrown, means a fault with an empty message still refuses, as it does now.

Take a donor whose card expired on 1 March, whose x-ray record has also expired, and who comes on 10 March with everything else in order. Under the present lines the ID test throws and Msg is "您当前不允许登记！原因：身份证已过期". Under the new lines the x-ray check still runs and Msg is "您当前不允许登记！原因：身份证已过期；胸片检查记录已过期". Success is false in both cases.

Now take a donor whose only problem is a last collection 181 days ago. The comparison is strict, so 180 days passes and 181 is refused, and I leave it alone. Today Msg is "您当前不允许登记！原因：距离您上次采浆已经超过180天". With one entry in the list the join adds no separator, so the new text is identical. Any client that displays Msg, or even compares it for a single reason, sees no difference.

Warnings need a moment's thought. The x-ray check writes a near-expiry warning straight into res.Msg while leaving registration allowed. At present a later refusal overwrites that warning, because the catch assigns Msg outright. My final block assigns it too, so a refusal still carries reasons only. Mixing advice about a record that is still valid into a list of blocking reasons would blur what the donor must actually do, so I keep the two apart.

Some combinations now appear together that never did before. A donor who already registered today may also be inside the waiting period, and both get listed. That is a little more text than strictly needed, but each statement is true, and ranking the rules against each other would be a policy decision that the code gives no basis for. The waiting period and the 180-day gap should hardly ever meet, since one concerns a recent collection and the other an old one.

The cost is that a refused donor now triggers every lookup and not just the ones up to the first failure. An allowed donor already goes through all of them, so a refusal never costs more than an acceptance does today. The checks look like plain reads, judging by how their results are used; it is worth confirming that none of the services writes anything while answering.

Three comments stop being true and change along with the code. One says the first archive check that throws decides the reason, one says the expired x-ray is rethrown, and one in the final catch describes every caught message as shown after the prefix. The method's signature, the response type and the closing SuccessResponse call stay as they are, so the kiosk still tells the outcomes apart through Success.

A test should pin down four things. An expired card plus an expired x-ray gives both texts in that order with one "；" between them; a single failure gives today's exact message; an x-ray service that throws some other exception still lets an expired ECG be reported; and two services failing with the same message produce it once. A fifth case, with a near-expiry x-ray and an expired ECG, should confirm that the refusal does not contain the warning.

@@ -48,6 +48,9 @@
         [HttpPost]
         public HttpResponseMessage AllowRegister(AndroidSSCheckArchiveAllowRegisterRequest req)
         {
+            // Collects every refusal reason found below, so the donor hears about all of them in
+            // one visit.
+            var reasons = new List<string>();
             // The response starts as a success with an empty Msg. This lets the x-ray and ECG
             // checks below attach warnings while still allowing registration.
             ApiReponseBase res = new ApiReponseBase()
@@ -76,25 +79,25 @@
                 var archive = svrArchive.GetArchiveByIdNum(req.IdNum);
 
                 #region 档案状态
-                // The archive checks run in a fixed order, and the first one that throws decides
-                // the reason shown to the donor.
+                // The archive checks run in a fixed order. Each one that fails adds its reason, and
+                // the donor sees the reasons in that order.
                 if (archive.ArchiveStatus != ArchiveStatusEnum.Effective)
                 {
-                    throw new Exception("档案状态为无效");
+                    AddReason(reasons, "档案状态为无效");
                 }
                 if (archive.PlasmaStatus == PlasmaStatusEnum.TempRefuse || archive.PlasmaStatus == PlasmaStatusEnum.PermanentRefuse)
                 {
-                    throw new Exception("献浆状态为暂拒献浆或着永拒献浆");
+                    AddReason(reasons, "献浆状态为暂拒献浆或着永拒献浆");
                 }
                 if (!archive.IsRegular)
                 {
-                    throw new Exception("当前类型属于非固定浆员");
+                    AddReason(reasons, "当前类型属于非固定浆员");
                 }
                 // The test is skipped when PersonalInfo is null. Only dates are compared, so an ID
                 // expiring today still passes and one that expired yesterday is refused.
                 if ((archive.PersonalInfo != null) && (archive.PersonalInfo.IDExpireDate.Date < DateTime.Now.Date))
                 {
-                    throw new Exception("身份证已过期");
+                    AddReason(reasons, "身份证已过期");
                 }
 
                 #endregion
@@ -102,10 +105,19 @@
                 #region 当天是否有过登记
                 // Only the calendar date of the last registration is compared. A registration from
                 // late yesterday does not block, and any registration from today does.
-                var todayRegist = svrRegist.GetLastRegistration(archive.Id, false);
-                if ((todayRegist != null) && (todayRegist.DateCollected.Date == DateTime.Now.Date))
-                {
-                    throw new Exception("当天已经存在登记记录");
+                // A failing lookup counts as a reason too, here and in the checks below, so the
+                // remaining checks still run.
+                try
+                {
+                    var todayRegist = svrRegist.GetLastRegistration(archive.Id, false);
+                    if ((todayRegist != null) && (todayRegist.DateCollected.Date == DateTime.Now.Date))
+                    {
+                        AddReason(reasons, "当天已经存在登记记录");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddReason(reasons, ex.Message);
                 }
                 #endregion
 
@@ -113,17 +125,24 @@
                 int daysRemain = 0;
                 // The service returns true while the waiting period is still running and fills
                 // daysRemain. A value of 3 yields a message saying three more days remain.
-                if (svrPlasma.HasPlasmaRecordInDays(archive.Id, out daysRemain))
-                {
-                    throw new Exception($"距上一次献浆的限制时间还有{daysRemain}天才能登记");
+                try
+                {
+                    if (svrPlasma.HasPlasmaRecordInDays(archive.Id, out daysRemain))
+                    {
+                        AddReason(reasons, $"距上一次献浆的限制时间还有{daysRemain}天才能登记");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddReason(reasons, ex.Message);
                 }
                 
                 #endregion
 
                 #region 胸片
                 // A record that is close to expiry only sets a warning and keeps Success true. An
-                // already expired record raises XrayRecordExpiredException, which is rethrown here
-                // as a refusal.
+                // already expired record raises XrayRecordExpiredException, which is added here as
+                // a refusal reason.
                 try
                 {
                     if (svrPhyExam.HasXrayRecordWillExpired(archive.Id))
@@ -133,7 +152,11 @@
                 }
                 catch (XrayRecordExpiredException)
                 {
-                    throw new Exception("胸片检查记录已过期");
+                    AddReason(reasons, "胸片检查记录已过期");
+                }
+                catch (Exception ex)
+                {
+                    AddReason(reasons, ex.Message);
                 }
                 #endregion
 
@@ -149,28 +172,45 @@
                 }
                 catch (ElectrocardiogramExpiredException)
                 {
-                    throw new Exception("心电检查记录已过期");
+                    AddReason(reasons, "心电检查记录已过期");
+                }
+                catch (Exception ex)
+                {
+                    AddReason(reasons, ex.Message);
                 }
 
                 #endregion
 
                 #region 献浆间隔
-                var lastPlasma = svrPlasma.GetLastPlasmasByArchiveId(archive.Id);
-                // Skipped when there is no earlier collection. The comparison is strict, so a last
-                // collection exactly 180 days ago is allowed and one 181 days ago is refused.
-                if ((lastPlasma != null) && (DateTime.Now.Date.AddDays(-180) > lastPlasma.DateCollected.Date))
-                {
-                    throw new Exception("距离您上次采浆已经超过180天");
+                try
+                {
+                    var lastPlasma = svrPlasma.GetLastPlasmasByArchiveId(archive.Id);
+                    // Skipped when there is no earlier collection. The comparison is strict, so a
+                    // last collection exactly 180 days ago is allowed and one 181 days ago is
+                    // refused.
+                    if ((lastPlasma != null) && (DateTime.Now.Date.AddDays(-180) > lastPlasma.DateCollected.Date))
+                    {
+                        AddReason(reasons, "距离您上次采浆已经超过180天");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddReason(reasons, ex.Message);
                 }
                 #endregion
                 #endregion
             }
             catch (Exception ex)
             {
-                // Every caught message, including ones thrown by the services, is shown after a
-                // fixed refusal prefix.
+                // Reached when there is no archive to check, such as after a failed lookup.
+                AddReason(reasons, ex.Message);
+            }
+            if (reasons.Count > 0)
+            {
+                // All reasons are shown after one fixed refusal prefix. They replace any expiry
+                // warning already in Msg.
                 res.Success=false;
-                res.Msg = "您当前不允许登记！原因：" + ex.Message;
+                res.Msg = "您当前不允许登记！原因：" + String.Join("；", reasons);
             }
             // The HTTP response is the same for allowed and refused, so the client must read
             // Success to tell them apart.
@@ -858,5 +898,17 @@
             }
             return dto;
         }
+
+        /// <summary>
+        /// Adds a refusal reason unless the same text is already in the list. A fault that hits
+        /// several checks with one message is therefore shown to the donor only once.
+        /// </summary>
+        private static void AddReason(List<string> reasons, string reason)
+        {
+            if (!reasons.Contains(reason))
+            {
+                reasons.Add(reason);
+            }
+        }
     }
 }
